The girl's watch cycle always runs on the same fixed timings: 3 calm seconds, 1.5 seconds of warning, then 1 second of watching, over and over. After one or two rounds a player can count the rhythm and stop paying attention to the girl, which defeats the point of a sneak-past mini-game. The calm period should differ from round to round within a range that designers can tune in the inspector. The warning and watch lengths should also be tunable. The existing warning-then-watch structure and the fail and success rules stay as they are.

The cycle runs in Update as a chain of one-shot countdowns. A positive timer counts down. A negative timer fires its step once. Zero leaves it idle. GirlWaitTime covers the calm period. When it fires, it starts GirlAnim and arms PlayWaitTime with 1.5f. When that fires, the girl image is swapped for GirlFound and GirlWatchTime is armed with 1f. While GirlWatchTime is positive, IsWalk leads to DoFail("GirlFound"). When the window runs out and the mission has not ended, the restart block sets GirlWaitTime back to 3f and shows the idle girl again. Every round is therefore 3 + 1.5 + 1 = 5.5 seconds, and the first look always comes about 4.5 seconds after CompleteTween sets isRun.

That fixed rhythm is the weakness. Nothing in the girl's behaviour changes between rounds, so the player can win by timing presses against a mental metronome instead of watching her. The three numbers are also literals inside Update. Tuning the difficulty means editing code, while the rest of the mission's scene references (Girl, GirlFound, GirlAnim and so on) are already public fields set in the inspector.

I want the calm period drawn fresh each round from a range given by two public fields, GirlWaitMin and GirlWaitMax. I also want the warning and watch lengths exposed as GirlWarnTime and GirlLookTime. Their defaults are 1.5f and 1f, so those two phases keep their current lengths. For the range I pick 2f to 4f. It is centred on today's 3 seconds, so the average pace barely moves, but consecutive rounds can no longer be predicted. Unity fills new fields on existing prefabs from their initializers, so the scene needs no hand edits to pick these values up. The mission is probably also built in code by a stub that adds the component via Sneak<Mission20>. That path gets the same initializer values and keeps compiling, because no existing member changes.

I deliberately randomize only the calm period. The warning animation is the player's tell, and the watch window is the punishment. If those two varied, the player could release on seeing the warning and still be caught by a longer-than-expected window, which would feel unfair rather than tense. The uncertainty belongs in when the warning starts, not in how long it lasts once it has started. That is also why GirlWarnTime and GirlLookTime are plain tunable durations rather than ranges.

The draw goes into a small helper, NextGirlWaitTime, rather than being written inline twice. It is needed in two places. One is the restart block in Update, replacing GirlWaitTime = 3f. The other is CompleteTween, just before isRun = true, because otherwise the first round would still use the field initializer of 3f and always look at the same moment. Setting it in CompleteTween is safe: Update returns early until isRun is true, so the initializer value is never counted down before being replaced. I leave that initializer alone to avoid churn.

I use UnityEngine's Random.Range(float, float), which is reachable through the using UnityEngine the file already has. No System.Random instance or new import is needed, and there is no using System that would make Random ambiguous. The float overload is inclusive at both ends, so equal bounds simply return that value. A designer can set both to 3 and get exactly today's timing back.

The timer scheme has one sharp edge, and it drives the clamping. A timer left at exactly zero never fires. If a designer typed 0 into any of these fields, that step would be treated as idle and the girl would freeze in her current phase for the rest of the mission. A negative value would fire at once, which is not wanted either. So every configured duration passes through a helper, PositiveTime, which raises it to at least a small MinPhaseTime of 0.05 seconds. That is short enough to be effectively instant but keeps the chain moving.

NextGirlWaitTime also swaps the bounds when GirlWaitMax is below GirlWaitMin, using Mathf.Min and Mathf.Max. Otherwise Random.Range would return values between the reversed bounds anyway, and the result is the same either way. I prefer the intent to be explicit.

The comments that quote the old numbers have to change with the code. The file header speaks of a one-second watch window, which is now only the default. The comment on the warning phase says "after 3 calm seconds ... for 1.5 seconds". The comment on opening the watch window calls it 1-second. The restart comment states that one round lasts about 5.5 seconds. Each of these now describes a configurable or drawn value, and the restart comment gives the new span. A round lasts between GirlWaitMin + GirlWarnTime + GirlLookTime and GirlWaitMax + GirlWarnTime + GirlLookTime. With the defaults that is about 4.5 to 6.5 seconds.

What stays put: the head wobble on GirlHeadTime keeps its 1.5 then 2 second schedule, because its lines are untouched. DoFail and Succ still zero all four timers, so drawing a new wait never revives a finished mission. The restart block also still returns early on isEnd before any new draw. The StandTime bonus and the walk tween are unaffected.

Take a player who starts holding the key at the start of the mission and never lets go. Today the look comes at about 4.5 seconds (3 calm plus 1.5 warning), before the 5 seconds of held time the tween needs, so DoFail("GirlFound") always fires. With the new lines and the default range, suppose the first draw is 2.4. The warning starts at about 2.4 seconds and the look at about 3.9, so the player is caught. If the draw is 3.8, the look comes at about 5.3 seconds. The tween completes at 5 seconds and Succ runs first. Holding straight through becomes a gamble rather than a certain loss. That is the intended shift: the player is rewarded for watching the warning animation, not for counting.

Now a patient player who releases during every warning. Today they can release at exactly 3 seconds into each round. With draws of, say, 2.1, 3.7 and 2.9, the warning starts at varying points. They have to react to GirlAnim actually playing, and they still get the full GirlWarnTime of 1.5 seconds to let go before the GirlLookTime window opens.

For tests, I would pin down four cases. First, GirlWaitMin and GirlWaitMax both at 3 with default warn and look values reproduce the old timings: the look at about 4.5 seconds and the restart after about 5.5. Second, reversed bounds still give waits inside the range. Third, zero or negative values for any of the three durations still let the cycle advance through every phase instead of stalling. Fourth, after DoFail or Succ no further draw happens and the timers stay at zero.

@@ -1,7 +1,9 @@
 /*
  * Runs a sneak-past mini-game: the boy advances along a paused 5-second tween only while the key
  * is held, while Update drives a repeating cycle in which the girl idles, plays a warning
- * animation and then watches. Holding the key during the one-second watch window ends in DoFail,
+ * animation and then watches. The calm period is drawn anew each round from GirlWaitMin to
+ * GirlWaitMax so the rhythm cannot be learned. Holding the key during the watch window (one second
+ * by default) ends in DoFail,
  * and finishing the tween ends in Succ. Each timer in Update is a one-shot countdown: a positive
  * value counts down, a negative value fires its step once, and zero leaves it idle. DoFail and
  * Succ freeze the cycle by zeroing every timer.
@@ -22,6 +24,29 @@
     public Image BoyJump;
     public Sprite[] BoySprites;
     public PlayFrameBySprites BoyAnim;
+    /// <summary>
+    /// Shortest calm period, in seconds, before the girl starts her warning animation. Each round
+    /// picks a new value between this and GirlWaitMax.
+    /// </summary>
+    public float GirlWaitMin = 2f;
+    /// <summary>
+    /// Longest calm period, in seconds, before the girl starts her warning animation. Bounds given
+    /// the wrong way round are swapped.
+    /// </summary>
+    public float GirlWaitMax = 4f;
+    /// <summary>
+    /// How long the warning animation plays before the girl turns to look.
+    /// </summary>
+    public float GirlWarnTime = 1.5f;
+    /// <summary>
+    /// How long the girl watches; holding the key during this window gets the boy caught.
+    /// </summary>
+    public float GirlLookTime = 1f;
+    /// <summary>
+    /// Floor for every configured phase length, since a timer left at zero never fires and would
+    /// stall the cycle.
+    /// </summary>
+    private const float MinPhaseTime = 0.05f;
 
     private bool IsWalk;
     private float PlayWaitTime;
@@ -49,6 +74,8 @@
         // progress builds only during held time, so 5 seconds of holding, split over any number of
         // presses, reaches the end point and calls Succ.
         Boy.rectTransform.DOPause();
+        // Draws the first calm period here so even the opening round has no fixed timing.
+        GirlWaitTime = NextGirlWaitTime();
         isRun = true;
     }
     
@@ -74,9 +101,9 @@
         {
             GirlWaitTime = 0f;
             GirlAnim.Play();
-            // Warning phase: after 3 calm seconds the girl animates for 1.5 seconds before she
-            // turns to look.
-            PlayWaitTime = 1.5f;
+            // Warning phase: after the calm period the girl animates for GirlWarnTime seconds
+            // before she turns to look.
+            PlayWaitTime = PositiveTime(GirlWarnTime);
         }
         if (PlayWaitTime > 0f)
         {
@@ -91,8 +118,8 @@
             Girl.gameObject.SetActive(false);
             GirlFound.SetActive(true); 
             GirlAnim.Stop();
-            // Opens the 1-second window in which holding the key gets the boy caught.
-            GirlWatchTime = 1f;
+            // Opens the GirlLookTime window in which holding the key gets the boy caught.
+            GirlWatchTime = PositiveTime(GirlLookTime);
         }
         if (GirlWatchTime > 0f)
         {
@@ -110,9 +137,10 @@
             // restarting.
             if (isEnd)
                 return;
-            // Restarts the cycle: 3 s idle, 1.5 s warning and 1 s watching, so one round lasts
-            // about 5.5 seconds.
-            GirlWaitTime = 3f;
+            // Restarts the cycle with a freshly drawn calm period, so a round lasts between
+            // GirlWaitMin + GirlWarnTime + GirlLookTime and GirlWaitMax + GirlWarnTime +
+            // GirlLookTime seconds (about 4.5 to 6.5 with the defaults).
+            GirlWaitTime = NextGirlWaitTime();
             GirlWatchTime = 0f; 
             Girl.gameObject.SetActive(true); 
             GirlFound.SetActive(false);
@@ -133,6 +161,24 @@
     {
         // Rotates to 5 degrees over 0.5 seconds and yoyos back, one second per wobble.
         GirlHead.DOLocalRotate(new Vector3(0, 0, 5f), 0.5f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
+    }
+    /// <summary>
+    /// Picks the next calm period uniformly between GirlWaitMin and GirlWaitMax, so the player has
+    /// to watch for the warning instead of counting. Reversed bounds are swapped.
+    /// </summary>
+    float NextGirlWaitTime()
+    {
+        float min = Mathf.Min(GirlWaitMin, GirlWaitMax);
+        float max = Mathf.Max(GirlWaitMin, GirlWaitMax);
+        return PositiveTime(Random.Range(min, max));
+    }
+    /// <summary>
+    /// Keeps a configured phase length above zero; a zero timer is treated as idle in Update and
+    /// a negative one would fire at once, either of which would break the cycle.
+    /// </summary>
+    float PositiveTime(float time)
+    {
+        return Mathf.Max(MinPhaseTime, time);
     }
     public override void KeyDown(MPointClick Item)
     {
